The number of truth-value levels used to build the truth-value scale is a public, writable setting that defaults to 11, but nothing checks it. If it is set to 1, 0 or a negative number before the application is initialised, initialisation carries on and builds a scale that cannot tell true from false, or one with no values at all. The failure then shows up later and elsewhere, after some managers already exist. Initialisation should reject such a count at once, before any manager is created, with an error that names the setting, the value given and the minimum it needs.

InitAplikace creates the managers one after another and, between them, calls SprPHodnot.InitPravdivostniHodnoty(PocetPravdivostnichHodnot). The count comes from a public static field initialised to 11. It is a plain field, so any code may assign it before InitAplikace runs. Nothing in this class checks what was assigned: whatever value is there goes straight into the truth-value manager.

A scale of truth values only makes sense with at least two levels, a bottom for "false" and a top for "true". The FCA manager builds a ReziduovanySvaz from SprPHodnot.SeznamPravdivosti, and the event manager assigns SeznamPravdivosti.Last() as the full truth value of a keyword link. With a count of 1, the first and last entries are probably the same value, so the lattice cannot separate a missing keyword from a present one and every formal concept collapses. With 0 or a negative count the list is probably empty, and Last() throws InvalidOperationException only when the first keyword is linked, far from the real mistake. InitPravdivostniHodnoty may also do something odd with a negative number, but that still has to be checked. The safe assumption is that it has to be stopped here.

There is a second problem with the current order. SprUzivatelu and SprKlicovychSlov are created before the truth values. Even if a bad count made something fail inside InitPravdivostniHodnoty, the static fields would already be half filled. So the check has to come first in InitAplikace, before SprUzivatelu is assigned. A bad count should leave every manager field exactly as it was.

I considered turning PocetPravdivostnichHodnot into a property whose setter rejects bad values. The code points that way, since the field's own comment says changing it changes the scale. But a property is a different member kind from a field, and a compiled caller or one passing it by ref would break. A field also holds 11 until someone writes to it, so checking when it is read in InitAplikace covers every path into the lattice. I keep the field as it is and check it there.

The check itself is small. A named minimum constant of 2 sits next to the other shared constants, so the rule is stated once. A private helper compares the count to it and throws ArgumentOutOfRangeException when the count is lower. The exception carries the field name PocetPravdivostnichHodnot as the parameter name, the value actually given, and a message in the language of the rest of the file that states the minimum and the value. ArgumentOutOfRangeException needs a using for System, which the file does not have yet. I do not add an upper bound. Nothing here says how many levels the lattice can handle, and making one up would reject setups that work today.

I also update the comments that this touches. The field's doc comment should say that the count must be at least the minimum and that InitAplikace rejects anything lower. The dependency-order comment in InitAplikace gets a line explaining why the check comes before every manager.

Two examples. With the default 11, the helper sees 11 ≥ 2 and returns. The managers are created in the same order, the truth-value scale gets 11 levels, and the default administrator is still created when the user list is empty. Nothing a caller sees changes. With the count set to 1, InitAplikace today creates the user and keyword managers, builds a one-level scale and finishes without complaint. After the fix it throws ArgumentOutOfRangeException with paramName "PocetPravdivostnichHodnot" and actual value 1, and SprUzivatelu, SprKlicovychSlov, SprPHodnot, SprUdalosti and FCASpravce all stay null or keep whatever they held before.

Tests should cover both sides of the boundary. A count of 2 must pass initialisation. Counts of 1, 0 and -5 must throw ArgumentOutOfRangeException with the right ActualValue and must not assign SprUzivatelu. A test that sets the count back to 11 and initialises again should succeed, which shows the check holds no state of its own. Because these are static members, the tests have to restore PocetPravdivostnichHodnot afterwards so other tests still see the default.

No caller needs to change. The table and column constants keep their names and values, so the exported tables and the XML configuration match as before. SprPHodnot.SeznamPravdivosti, SprUdalosti, SprKlicovychSlov and SprUzivatelu are filled exactly as today for any valid count. The only visible difference is the early exception for a count below two, which used to be accepted and fail later.

@@ -1,3 +1,4 @@
+using System;
 using SpravceZnalosti.Uloziste;
 using SpravceZnalosti.BaseObjects;
 
@@ -20,6 +21,12 @@
         public const string cColNameRelAtrID = "AtrID";
         public const string cColNameRelObjID = "ObjID";
         public const string cColNameRelPHID = "PravdID";
+
+        /// <summary>
+        /// Smallest usable count of truth-value levels: the scale needs at least a bottom (false)
+        /// and a top (true) value for the residuated lattice to distinguish anything.
+        /// </summary>
+        public const int cMinPocetPravdivostnichHodnot = 2;
 
         /// <summary>
         /// Instance manažera uživatelů
@@ -47,6 +54,10 @@
         /// </summary>
         public static void InitAplikace()
         {
+            // The truth-value count is validated before any manager is created, so an invalid
+            // setting leaves the application without half-initialised managers.
+            OverPocetPravdivostnichHodnot(PocetPravdivostnichHodnot);
+
             // Managers are created in dependency order: truth values must be initialised before
             // SpravceUdalosti and SpravceObsluhyFCA, whose constructor reads
             // SprPHodnot.SeznamPravdivosti.
@@ -70,8 +81,24 @@
 
         }
         /// <summary>
+        /// Ověří, že zadaný počet pravdivostních hodnot tvoří použitelnou škálu
+        /// </summary>
+        /// <param name="pocet">Požadovaný počet úrovní pravdivosti</param>
+        /// <exception cref="ArgumentOutOfRangeException">Počet je menší než cMinPocetPravdivostnichHodnot</exception>
+        private static void OverPocetPravdivostnichHodnot(int pocet)
+        {
+            if (pocet < cMinPocetPravdivostnichHodnot)
+            {
+                throw new ArgumentOutOfRangeException("PocetPravdivostnichHodnot", pocet,
+                    string.Format("Počet pravdivostních hodnot musí být alespoň {0} (nepravda a pravda), zadáno {1}.",
+                        cMinPocetPravdivostnichHodnot, pocet));
+            }
+        }
+
+        /// <summary>
         /// Count of truth-value levels passed to InitPravdivostniHodnoty; changing it changes the
-        /// scale used by the residuated lattice.
+        /// scale used by the residuated lattice. It must be at least cMinPocetPravdivostnichHodnot,
+        /// otherwise InitAplikace throws ArgumentOutOfRangeException.
         /// </summary>
         public static int PocetPravdivostnichHodnot = 11;
 
